When the tank item shop opens in a town that has no item list of its own, it still sets up five slots. They carry whatever the last listed town sold, or, if no listed town has been opened yet, nameless items priced at "0 G" with live buttons. A player can therefore be offered goods that the town does not sell, or goods that do not exist. In such a town the shop should show five empty slots and offer nothing to click. Opening it later in a listed town must bring back the usual items, prices, tips and buttons.

LateUpdate picks five item keys in a switch on the current town, then fills the slots from those keys. The keys live in instance fields, ItemsName_0 to ItemsName_4, so they outlast the opening that set them. The default branch only breaks. For a town without a case, nothing assigns the fields, and control falls through to the same slot filling that a listed town gets. The comment above that branch already admits as much: the keys are either the last town's choice or null.

Both outcomes are wrong for the player. Suppose the previous opening was in the town whose case sets ItemsName_4 to "Items_SpecialSkill_7", and the shop now opens with a town number that has no case, say 99. Under the present lines ItemsName_4 still holds "Items_SpecialSkill_7", so the last slot offers that skill again in a town that never listed it. If 99 is the first town opened, ItemsName_0 is null, the name is looked up under "_name", and the price falls back to 0 and reads "0 G". The button is handed the null key as well.

The root of it is that the branch has no way to say that there is nothing to sell. I want it to say so outright: empty the five slots, hide their buttons and leave the method before any lookup happens. With town 99 under the new lines, every name, price and tip is an empty string, every sprite name is empty, each button's ItemsName is empty, and the buttons are inactive, whichever town came before. The price label is blank too, where "0 G" would read as a free item.

Resetting the five fields to an empty string and letting the fill run on is the smaller step, but it does not solve the problem. The lookups would still go to "_name" and the price would still come out as "0 G", next to a button that can be pressed. Giving unlisted towns a fallback stock is another possibility, yet that is a decision about game content, and nothing in the switch suggests which goods it would be. An empty shop is the honest reading of a missing case.

Hiding the buttons creates one obligation. The same component probably serves several openings, since the town menu code sets the static on back to false, which lets the fill run again. A button made inactive for town 99 would stay that way in the next listed town unless something restores it. So the fill for listed towns starts by making the five buttons active. For buttons that are already active, that call does nothing. If other code ever hides one of them on purpose, this would show it again, and that still has to be checked.

I clear ItemsName on the buttons even though they are hidden. The slot's button passes that key to UI_All when it is clicked, and an old key should not sit there waiting for some other path to make the object active. Setting the field on an inactive object is safe, because GetComponent is called through the button reference and does not depend on the active state.

Leaving early does not disturb the once-per-opening rule. The flag on is set to true before the switch, so an unlisted town empties its slots a single time and does not repeat the work every frame. The five keys may keep old values after such an opening, but they are harmless: the unlisted path no longer reads them, and a listed case assigns its keys before the fill. The note at the top of the class should mention the empty case, and the comment on the default branch has to change because it would become false.

A test should open the shop in a listed town, clear on, switch to an unlisted number and open it again, then check that all five labels of each kind are empty and all five buttons inactive. It should cover an unlisted town as the very first opening as well, where the keys are null. The last step is to return to a listed town and check that the buttons are active and carry that town's keys.

@@ -4,6 +4,8 @@
  * its name, price and tip from PlayerPrefs under the key plus "_name", "_buy" and "_tip", and
  * passes the key to its UI_2Jdk_TankItems_button. The static on keeps this from running again
  * until other code clears it.
+ * A town without an item list gets five empty slots with their buttons hidden, so nothing can be
+ * bought there. The next opening in a listed town shows the buttons again.
  */
 using UnityEngine;
 
@@ -22,6 +24,32 @@
 	string ItemsName_2;
 	string ItemsName_3;
 	string ItemsName_4;
+
+	/// <summary>
+	/// Empties slots 0 to 4 and hides their buttons, for a town that sells nothing here.
+	/// </summary>
+	void ClearSlots(){
+		for(int i=0;i<5;i++){
+			icon[i].spriteName=string.Empty;
+			label_name[i].text=string.Empty;
+			// Left blank rather than "0 G", which would read as a free item.
+			label_jiage[i].text=string.Empty;
+			label_tip[i].text=string.Empty;
+			// Drop the old key too, so the button cannot pass on an earlier town's item.
+			button[i].GetComponent<UI_2Jdk_TankItems_button>().ItemsName=string.Empty;
+		}
+		ShowButtons(false);
+	}
+
+	/// <summary>
+	/// Shows or hides the buttons of slots 0 to 4.
+	/// </summary>
+	void ShowButtons(bool show){
+		for(int i=0;i<5;i++){
+			button[i].gameObject.SetActive(show);
+		}
+	}
+
 	void LateUpdate(){
 		if(UI_fire.UI_open && UI_fire.UI_Num==1 && on==false){//点了UI到车内
 			on=true;
@@ -81,17 +109,20 @@
 					ItemsName_4="Items_SpecialSkill_7";
 					break;	
 				
-				// An unlisted town leaves the five keys as they were, either the last town's
-				// choice or null on first use. With null, the PlayerPrefs keys become "_name",
-				// "_buy" and "_tip".
+				// An unlisted town has nothing to sell. The slots are emptied and the fill below
+				// is skipped, so neither an earlier town's keys nor null keys are looked up.
 				default:
-					break;
+					ClearSlots();
+					return;
 			}
 
 			
 
 			
 			
+			// An earlier opening in an unlisted town may have hidden the buttons.
+			ShowButtons(true);
+
 			icon[0].spriteName=ItemsName_0;
 			label_name[0].text=PlayerPrefs.GetString(ItemsName_0+"_name",string.Empty);
 			// A missing price reads as 0, so the slot shows "0 G". For example, town 0 gives slot
